A freshly constructed ScriptParams, CalibrationDetails or ScriptResult has a null dictionary, so adding the first parameter or reading an unfilled result throws NullReferenceException. These objects should be usable straight after construction, with an empty dictionary in Params, Details and Values instead of null.

The three script types each declare a public dictionary field with no initial value, and their comments say outright that it is null after construction. For ScriptParams that forces a preparatory step on every caller: new ScriptParams() followed by Params.Add(key, 1.5f) throws NullReferenceException, because the field was never given an object. The result side has the same gap, since Values holds CalibrationDetails objects and each of those has its own null Details.

I give each field an initializer rather than assigning it inside the parameterless constructor. C# runs field initializers before the base constructor, so if the allocation fails, the base has not yet run and there is no native instance to clean up. It also means that anything the base constructor might store in the field is not overwritten afterwards. The classes are partial, and an initializer serves any other constructor that chains to base, without each one having to repeat the assignment.

With the new lines, the same Params.Add(key, 1.5f) succeeds and leaves a Count of 1. On a new ScriptResult, Values.Count is 0 where it throws today, and a foreach over Details on a new CalibrationDetails simply does nothing. Code that assigns its own dictionary keeps working, because the fields stay public, writable and of the same type; the empty one is just replaced. Assigning null explicitly still yields null, and I leave that alone.

The visible difference is for code that compares one of these fields with null to detect an unfilled object: it now has to look at Count. ScriptResult is delivered through OnResultExecuteScriptEvent, so subscribers are worth checking for such a comparison. The conversion to native data probably just walks Params, in which case an empty dictionary means no parameters, but that still has to be confirmed. Tests should pin down that all three fields are non-null and empty after construction, that two instances do not share a dictionary, and that an assigned dictionary is kept. The three comments that promise null have to change too.

@@ -651,9 +651,11 @@
 public partial class ScriptParams : ScriptParamsHandle
 {
  public eScriptId ScriptId;
- public Dictionary<eParamKey, Single> Params;
- /// <summary>
- /// Params starts null, so callers must create the dictionary before adding key and value pairs.
+ public Dictionary<eParamKey, Single> Params = new Dictionary<eParamKey, Single>();
+ /// <summary>
+ /// Params starts as an empty dictionary, so callers can add key and value pairs right away. Its
+ /// initializer runs before the base constructor, so a failed allocation leaves no native instance
+ /// behind.
  /// </summary>
  public ScriptParams() : base()
  {
@@ -709,9 +711,10 @@
 {
 public partial class CalibrationDetails : CalibrationDetailsHandle
 {
- public Dictionary<eResultDetail, Double> Details;
- /// <summary>
- /// Details starts null until a dictionary is assigned.
+ public Dictionary<eResultDetail, Double> Details = new Dictionary<eResultDetail, Double>();
+ /// <summary>
+ /// Details starts as an empty dictionary, created before the base constructor runs. Callers may
+ /// fill it or assign their own.
  /// </summary>
  public CalibrationDetails() : base()
  {
@@ -759,10 +762,10 @@
 public partial class ScriptResult : ScriptResultHandle
 {
  /// <summary>
- /// Maps each result type to a CalibrationDetails handle. The dictionary is null after
- /// construction.
- /// </summary>
- public Dictionary<eResultType, CalibrationDetails> Values;
+ /// Maps each result type to a CalibrationDetails handle. The dictionary is empty after
+ /// construction, so a result that was never filled has a Count of 0.
+ /// </summary>
+ public Dictionary<eResultType, CalibrationDetails> Values = new Dictionary<eResultType, CalibrationDetails>();
  public eResultTrafficLight TrafficLight;
  public ScriptResult() : base()
  {
